When a level number does not turn up among the choices for ground level, humus line or crown of the road, nothing says why. The search across all stations drops it silently, so whoever looks into it has to compare every station by hand. We want the program's diagnostic trace output to say which level was left out, for what reason, and at which axis and station this was first seen. That includes levels that the first station lacks but a later one has. One message per cause is enough. The offered levels themselves must stay exactly as they are.

The lists of selectable levels come from a walk over every station of every axis. The first station seeds `allLevels` and `levelKeys`, and later stations can only take numbers away. When a station does not have a level, the present code calls `allLevels.Remove(level)` and moves on. At that moment it knows the level and the station, and it lets both go. `GetLevellinesForGLAndHL` then returns whatever keys are left, with no hint that anything is gone.

The main form's controller hands these lists on from `GetLevellinesForCOTR` and `GetLevellinesForGLAndHL`, so the symptom is probably just a number that is not in a combo box. One station with a missing line is enough to cause it. On a long road the person looking into it has no starting point, although the walk has just passed the station responsible.

There are two more silent cases. A level that only later stations have is never looked at, because the inner loop runs over `levelKeys`, which holds the first station's numbers. And the second walk keeps a boolean per level in `allLevels` for crown use, where a level can turn false without any word about the point geometry behind it. All three look the same from outside, so I want each to have its own reason text.

I write the messages with `Trace.WriteLine` from `System.Diagnostics`, under the category `Levellines`. It is in the standard library and needs no configuration to exist. Throwing or showing a dialog would be wrong here, because a level that is not common to all stations is a normal state of the data. Returning the reasons alongside the lists would change what the callers receive, which I want to avoid.

The location is the valuable part of the message, so I need something to identify a station by. I do not want to lean on name or position properties of `Axis` and `Station` that I would first have to check. Counting is enough: `axisNumber` and `stationNumber` start from 1 in the order the walk visits them, and the doc comment of `TraceSkippedLevel` says so. The station count restarts on each axis, and the axis count is reset before the second walk, so both walks number things alike.

Volume needs care. A removed level is reported once by nature, since the existing `ContainsKey` check stops a second removal. Levels unknown to the first station would otherwise be reported again at every station that has them, so I collect them in `otherLevels` and report only the first sighting. For the crown I read the flag into `wasUsable` before the station's line is examined and compare it afterwards. Only the station that turns the flag from true to false produces a message, by whichever branch that happens, and the crown rules themselves are not touched.

Take one axis with two stations, the first holding levels 1, 2 and 3 and the second 1, 3 and 7. Today 2 is removed and 7 is ignored, both without a trace, and levels 1 and 3 remain. With the new lines, 1 and 3 still remain, and the trace says that level 2 is not offered for any selection because this station does not have it, with axis 1, station 2. Level 7 gets a line with the same location, saying that the first station does not have it but this one does.

For the crown, `DescribeCrownFault` turns the point index into words. The order of its checks matters: an index equal to the point count means that no point has X exactly 0, and this has to come first so that an empty line gets that answer rather than the one about neighbours. X values of -3, -1, 0 give index 2 of 3 points, so the message says the axis point lacks a neighbour on one side. Values of -3, 0.0001, 3 give index 3, so it says that no point has X exactly 0, which points straight at an almost centred point. In the remaining case the three X values around the axis point are printed.

The messages appear only while the lists are being rebuilt. The rebuild is probably guarded by a validity flag, so repeated requests for unchanged data should stay quiet, but that is worth confirming in a test. The extra cost is one pass over each later station's lines, which is small beside the walk itself. It goes through `station.StationLevel`, the same object the walk already questions, so it asks nothing new of a station.

A test should attach a `TraceListener`, build the two-station example and check for exactly one line for level 2 and one for level 7, each with the right location. A third station that also has level 7 must not add a second line for it. The crown reasons deserve one case each, including a level that fails on two stations and is reported only for the first. Each case should also assert the returned lists, because the one thing this must not do is change which levels are offered.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Format066Holder;
 using Profiler.Drawing;
@@ -322,6 +323,31 @@
         }
 
         /// <summary>
+        /// Writes one trace line saying why a level number is not offered. Axis and station are
+        /// counted from 1 in the order RefreshLevellines visits them; stations restart on each axis.
+        /// </summary>
+        private static void TraceSkippedLevel(int level, string usage, string reason, int axisNumber, int stationNumber) {
+            Trace.WriteLine(string.Format("Level {0} is not offered {1}: {2} (axis {3}, station {4})",
+                level, usage, reason, axisNumber, stationNumber), "Levellines");
+        }
+
+        /// <summary>
+        /// Says why a rejected line cannot serve as crown of the road. The index is that of the
+        /// first point with X exactly zero, or the point count if there is none.
+        /// </summary>
+        private static string DescribeCrownFault(List<Point2D> line, int axisPointIndex) {
+            // Checked first, so that an empty line is reported as having no axis point.
+            if (axisPointIndex == line.Count) {
+                return "no point has X exactly 0";
+            }
+            if (axisPointIndex == 0 || axisPointIndex == line.Count - 1) {
+                return "the point with X 0 lacks a neighbour on at least one side";
+            }
+            return string.Format("X does not rise through 0 around the axis point, the values are {0}; {1}; {2}",
+                line[axisPointIndex - 1].X, line[axisPointIndex].X, line[axisPointIndex + 1].X);
+        }
+
+        /// <summary>
         /// Runs two passes over all stations. The first keeps only the level numbers that the first
         /// station has and every later station also has. The second rejects a level for crown use
         /// unless, on each station, its first point with X exactly zero has a point with negative X
@@ -335,8 +361,15 @@
             // True once the first station has been seen. That station seeds allLevels and
             // levelKeys; later stations can only remove numbers.
             bool firstStation = false;
+            // Levels unknown to the first station that were already traced, so that each of them
+            // is reported only where it is first found.
+            List<int> otherLevels = new List<int>();
+            int axisNumber = 0;
             foreach (Axis axis in Provider.Instance.GetAllAxes()) {
+                axisNumber++;
+                int stationNumber = 0;
                 foreach (Station station in axis.GetAllStations()) {
+                    stationNumber++;
                     if (!firstStation) {
                         foreach (Levelline item in station.GetAllLevellines()) {
                             allLevels.Add(item.Level, true);
@@ -350,6 +383,13 @@
                             // second removal of the same number harmless.
                             if (!station.StationLevel.DoesLevellineExist(level) && allLevels.ContainsKey(level)) {
                                 allLevels.Remove(level);
+                                TraceSkippedLevel(level, "for any selection", "this station does not have it", axisNumber, stationNumber);
+                            }
+                        }
+                        foreach (Levelline item in station.StationLevel.GetAllLevellines()) {
+                            if (!levelKeys.Contains(item.Level) && !otherLevels.Contains(item.Level)) {
+                                otherLevels.Add(item.Level);
+                                TraceSkippedLevel(item.Level, "for any selection", "the first station does not have it but this one does", axisNumber, stationNumber);
                             }
                         }
                     }
@@ -361,9 +401,14 @@
             // after this point.
             int[] levels = allLevels.Keys.ToArray();
             
+            axisNumber = 0;
             foreach (Axis axis in Provider.Instance.GetAllAxes()) {
+                axisNumber++;
+                int stationNumber = 0;
                 foreach (Station station in axis.GetAllStations()) {
+                    stationNumber++;
                     for(int i = 0; i < allLevels.Count; i++) {
+                        bool wasUsable = allLevels[levels[i]];
                         // After the first pass every station has these levels, so
                         // GetLevellinePoints does not throw here.
                         List<Point2D> line = station.StationLevel.GetLevellinePoints(levels[i]);
@@ -395,6 +440,10 @@
                                 if (levels[i] == crownOfTheRoad) station.StationLevel.crownOfTheRoadAxisPointIndex = j;
                             }
                         }
+                        // Only the first station that rejects the level is reported.
+                        if (wasUsable && !allLevels[levels[i]]) {
+                            TraceSkippedLevel(levels[i], "as crown of the road", DescribeCrownFault(line, j), axisNumber, stationNumber);
+                        }
                     }
                 }
             }
